Undoing or redoing Page Format only handles the gridlines while the formatted sheet is the tab its window is showing. Click to another tab first and the gridline part is refused with a request to show the original sheet, although the column widths and row height need no such thing. Undo and redo should restore that sheet's gridlines whichever tab is in front, without switching tabs or touching another sheet's gridlines. Applying the format should likewise hide gridlines on the formatted sheet only. If the window no longer holds the sheet, refuse with a message that says so.

Page Format makes four layout changes: two column widths, a row height and the gridlines. The first three go through the worksheet object, so it makes no difference which tab is in front when they are written. The gridlines go through the window, and `Window.DisplayGridlines` speaks for whatever sheet that window is currently showing. The asymmetry is the root of the trouble.

The present code knows about this and defends itself. `ReadGrid` takes `_window.ActiveSheet`, compares its name with `_ws.Name`, and throws an `InvalidOperationException` asking the user to show the original sheet if they differ. `Write` calls `ReadGrid` before setting the property, for the same reason. The defence does stop a write landing on the wrong sheet, but it turns an ordinary sequence into a refusal: format a sheet, click another tab, press Ctrl+Z.

Take a workbook with sheets Inputs and Outputs. I run Page Format on Inputs while its gridlines are on, so the captured gridline value is nonzero, then I click Outputs and undo. Today `ReadGrid` sees "Outputs" against "Inputs" and throws, so the line that would set `DisplayGridlines` back to true is never reached. The row height branch just above has no such condition, so the step probably ends up with sizes restored and gridlines still off, depending on how the replay treats an exception.

Excel already offers the right handle. Since Excel 2007 a window has a `SheetViews` collection, and each worksheet in it is represented by a `WorksheetView` with its own `DisplayGridlines` and a `Sheet` property saying which sheet it belongs to. That is the same per-window, per-sheet setting the window property exposes for the front tab, only addressed directly. It lives in the interop library this code already uses, so no new import is needed.

So I look up the view for `_ws` in the captured window and read and write through that. In the example, `GridView` passes over the view whose sheet is "Outputs", returns the one for "Inputs", and the write sets its gridlines to true while Outputs stays in front. Redo follows the same path with a value of 0, which turns them off on Inputs again. Neither direction looks at `ActiveSheet` any more.

The obvious alternative is to activate the original sheet, set the window property, and go back. I don't want that: it moves the user's view, can fire sheet activation events in other add-ins or macros, and leaves a second thing to restore if the write fails between the two switches. Softening the refusal into a silent skip is worse still, because the undo would claim success while the gridlines stayed off.

I match by sheet name rather than by comparing COM references, because two runtime wrappers for the same sheet need not be the same object. Names are unique within a workbook, and both sides are read live at the moment of the lookup. The existing comment says a rename between capture and replay counts as a mismatch, but `_ws.Name` is not a stored string; it follows the rename just as the view's sheet does. The new comment says that correctly. I also walk the collection instead of indexing it by the sheet's position, so nothing rests on the two orders agreeing.

Chart sheets need a thought, since the collection can hold views for them as well. Those are a different type, so the `as WorksheetView` cast gives null and the loop moves on. This also helps when the user has clicked a chart tab before undoing: today `ActiveSheet as Worksheet` is null there and the code refuses, whereas the new lookup simply finds the worksheet's view further along.

The refusal itself has to survive in a narrower form. If the loop finishes without a match, the captured window has no view of the sheet, and guessing at another window would alter something the step never recorded. I throw the same exception type, with a message saying the window no longer holds the original sheet; the old advice to bring the sheet to the front would be misleading at that point. A captured window that has since been closed still fails when it is touched, as it does now, and I leave that case alone.

The forward write in `Apply` should use the same route. It currently sets `app.ActiveWindow.DisplayGridlines = false`, asking the application for its active window a second time although the layout captured one earlier. With several tabs grouped, the window-level property may also reach more than the active sheet, which I would want to confirm in Excel; the history step records only one sheet either way. Calling `layout.WriteGrid(false)` ties the forward write to the very view the before-state came from. It stays inside the same try block, so a failure there is still logged and reported as a partial result.

Once `WriteGrid` exists, the gridlines branch of `Write` becomes a single call. The preliminary `ReadGrid` there existed only to raise the refusal, and the lookup now does that itself before anything is set. The comments that describe gridlines as belonging to whatever the window shows, or blame a capture failure on another sheet being in front, would be false afterwards, so they change too.

A test needs a live Excel, or a fake window with several sheet views. It should pin down these things: apply on Inputs, switch to Outputs, undo, and find Inputs' gridlines back on, Outputs' unchanged and Outputs still in front; then redo from Outputs and find Inputs' gridlines off. I would add variants with a chart tab in front and with Inputs renamed before the undo, and one where the window has no view of the sheet, expecting the new message and no gridline change anywhere.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The whole layout as ONE history step and one journal transaction: the title edit,
-    /// the spacer columns, the banner height, and the active window's gridlines.
+    /// the spacer columns, the banner height, and the sheet's own gridlines in the
+    /// active window.
     /// </summary>
     internal static void Apply() {
       // Everything is read and refused before any history step opens, so a refusal leaves no empty
@@ -42,8 +43,8 @@
       }
 
       LayoutEdit layout;
-      // The layout's before-state is read here, ahead of the transaction; if the gridline read
-      // throws because the window shows another sheet, the command stops untouched.
+      // The layout's before-state is read here, ahead of the transaction; if any read throws, for
+      // instance because the window holds no view of the sheet, the command stops untouched.
       try { layout = new LayoutEdit(wb, ws, app.ActiveWindow); }
       catch (System.Exception ex) {
         Log.Error("Page Format: layout capture refused", ex);
@@ -64,9 +65,10 @@
             ((Range)ws.Columns["A"]).ColumnWidth = SpacerWidth;
             ((Range)ws.Columns["B"]).ColumnWidth = SpacerWidth;
             ((Range)ws.Rows[1]).RowHeight        = TitleRowHeight;
-            // Gridlines belong to the window, not the sheet, which is why the layout captured
-            // app.ActiveWindow alongside the worksheet.
-            app.ActiveWindow.DisplayGridlines = false;
+            // Gridlines belong to the sheet's view in one window, which is why the layout captured
+            // app.ActiveWindow alongside the worksheet. Writing through the layout switches the
+            // very view its before-state was read from.
+            layout.WriteGrid(false);
             // The title is written last, after the layout, so a failure in the layout writes shows
             // up as a partial result.
             WriteTitle(cell, banner: true);
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Page Format's layout as one sealable step — the two spacer widths, the banner
-    /// height and the window's gridlines, each replayed by its key.
+    /// height and the sheet's gridlines in the captured window, each replayed by its key.
+    /// None of them needs the sheet to be the tab in front.
     /// </summary>
     private sealed class LayoutEdit : IAction, ISealableAction, IPartialAction, IPendingAction {
       private readonly Workbook  _wb;
@@ -212,17 +215,32 @@
       }
 
       /// <summary>
-      /// The window's gridlines — meaningful only while the worksheet IS the sheet the
-      /// window is showing, which is also what names the user's mistake when it isn't.
+      /// The view this step's own sheet has in the captured window. The gridline switch
+      /// sits on that view, so it can be reached whichever tab the window is showing.
       /// </summary>
-      private bool ReadGrid() {
-        var sheet = _window.ActiveSheet as Worksheet;
-        // Sheets are compared by name, so a rename between capture and replay also counts as a
-        // mismatch.
-        if (sheet == null || sheet.Name != _ws.Name)
-          throw new System.InvalidOperationException("show the original sheet in its window to restore gridlines");
-        return _window.DisplayGridlines;
-      }
+      private WorksheetView GridView() {
+        // Both names are read live, so a rename since the capture changes both alike and the
+        // sheet is still found.
+        string name = _ws.Name;
+        foreach (object item in _window.SheetViews) {
+          // A chart sheet has a view of another type; the cast gives null and it is passed over.
+          var view = item as WorksheetView;
+          if (view == null) continue;
+          var sheet = view.Sheet as Worksheet;
+          if (sheet != null && sheet.Name == name) return view;
+        }
+        // Another window's view was never captured, so the step refuses rather than guess at one.
+        throw new System.InvalidOperationException("the window no longer holds the original sheet, so its gridlines cannot be reached");
+      }
+
+      /// <summary>Whether the sheet shows gridlines in the captured window.</summary>
+      private bool ReadGrid() { return GridView().DisplayGridlines; }
+
+      /// <summary>
+      /// Shows or hides the sheet's gridlines in the captured window, leaving the tab in
+      /// front and every other sheet's gridlines alone.
+      /// </summary>
+      internal void WriteGrid(bool shown) { GridView().DisplayGridlines = shown; }
 
       private Value Read(Value kind) {
         double n;
@@ -262,10 +280,9 @@
             else            whole.RowHeight         = v.Number;
             break;
           default:
-            // Reading first means a write into the wrong window throws the named refusal and never
-            // changes gridlines on another sheet.
-            ReadGrid();                    // raises the named refusal off the right window
-            _window.DisplayGridlines = v.Number != 0;
+            // The sheet's own view is looked up first, so a window without the sheet throws the
+            // named refusal and gridlines on another sheet never change.
+            WriteGrid(v.Number != 0);
             break;
         }
       }
